The second time window of a slot can be read and written only as DateTime, while the first window also has text accessors. Callers that exchange times as text must convert the second pair themselves. Offer StartTime2AsString and EndTime2AsString, following the same text convention.

The comment on EndTimeAsString states the gap outright: the first pair has string accessors, and the second pair is set only as DateTime. EndTime2 is a plain property over endTime2 with no text counterpart. A caller holding times as text therefore has one path for the first window and has to invent its own for the second, with the risk of picking a slightly different format.

I add StartTime2AsString and EndTime2AsString beside the DateTime properties they complement. Each getter formats its field with the timestamp helper and false as the second argument. Each setter passes the value through Conversion.DelphiValueToString before parsing it, which is the convention that the first pair's comment refers to. Changing the type of StartTime2 or EndTime2 is not an option, because the query code assigns them from Convert.ToDateTime. A separate text field is no better, since it could drift from the DateTime value. Writing straight to startTime2 and endTime2 leaves one value per time.

Take a slot whose EndTime2 has a time of 14:30. Today a caller gets that DateTime and must format it by hand; with the new accessor, EndTime2AsString returns the helper's text for the same value. Assigning that text to another slot's EndTime2AsString parses it into endTime2, so EndTime2 there shows the parsed time. An untouched field goes through the same formatting with whatever value it holds; I add no special case for it, nor any check that the end follows the start.

The comment that denies these accessors exist has to change too. COM clients probably also need both members declared on the COM interface, which still has to be checked and is separate work; .NET callers can use them on the class directly. A test should set each text property, compare the matching DateTime property with the helper's parse of the same text, and confirm that the other time of the pair does not move.

@@ -147,8 +147,8 @@
         }
 
         /// <summary>
-        /// Same conversions as StartTimeAsString, applied to endTime. There are no string accessors
-        /// for the second pair; StartTime2 and EndTime2 are set only as DateTime.
+        /// Same conversions as StartTimeAsString, applied to endTime. StartTime2AsString and
+        /// EndTime2AsString do the same for the second pair.
         /// </summary>
         public string EndTimeAsString
         {
@@ -188,6 +188,22 @@
         {
             get { return endTime2; }
             set { endTime2 = value; }
+        }
+
+        /// <summary>
+        /// Text form of startTime2, with the same conversions as StartTimeAsString. It writes the
+        /// same field that StartTime2 exposes.
+        /// </summary>
+        public string StartTime2AsString
+        {
+            get { return BIG.Static.BIG.GetTimeStampWelbeRiaFormat(startTime2, false); }
+            set { startTime2 = (BIG.Static.BIG.GetDateTimeWelbeRiaFormat(Conversion.DelphiValueToString(value))); }
+        }
+
+        public string EndTime2AsString
+        {
+            get { return BIG.Static.BIG.GetTimeStampWelbeRiaFormat(endTime2, false); }
+            set { endTime2 = (BIG.Static.BIG.GetDateTimeWelbeRiaFormat(Conversion.DelphiValueToString(value))); }
         }
 
         /// <summary>
